Formations fail badly when their group is not set up properly. A formation that is updated, or asked for its owning element, before it has a group dies with a bare null reference error that names neither the formation nor what is missing. Assigning a null group, or one whose leader is missing or incomplete, fails just as vaguely and leaves the formation attached to the bad group with its old facing. Errors should say which formation failed and what it lacks, and a rejected assignment should leave the formation as it was. Properly set up groups must behave as today.

The header comment states a rule: the Group setter must run before the first update, because it seeds previousPos and Facing from the leader. Nothing enforces that rule. If it is broken, the first sign is a NullReferenceException from the middle of a chain such as this.Group.leader.element.CurrentWaypoint. That chain has several links that could be null, and the exception does not say which one was, or which kind of formation was involved.

The setter has a second problem, and it is the worse one. It stores the new group first and only then reads value.leader.element.xform.position and value.leader.orientableItem.Facing. If either read fails, the formation already points at the new group while previousPos, Facing or both still belong to the old one. Anyone who catches that exception higher up is left with an object in a mixed state, and the next update due then works from it. Rejecting the group has to mean that nothing was stored.

Take a ColumnFormation that never received a group. When an arrange is due, the code today enters the block, evaluates this.Group.leader and throws a null reference error with no detail. With the check in place the same call throws an InvalidOperationException reading "ColumnFormation cannot arrange: it needs a group." That points straight at the missing assignment. ColumnFormation and LineAbreastFormation both derive from this base, so taking the name from GetType() makes the message useful for each without any work in the subclasses.

Now take a LineAbreastFormation that follows a healthy group A and is handed a group B whose leader is null. Today the group field becomes B, the read of value.leader.element throws, and Facing is still the one seeded or computed under A. Afterwards the setter throws an ArgumentException whose text begins "LineAbreastFormation cannot use this group: it needs a group with a leader." and Group still returns A. A null group gets an ArgumentNullException instead, since that is the usual type for it and the caller's mistake is a different one.

I want one description of what is missing, shared by all the places that need it, so that the wording and the order of the checks cannot drift apart. A small private static method that takes a group and names the first absent link (group, leader, element) does that. The setter additionally needs the orientable item, because only the setter reads it. I keep that test in the setter and do not make an update fail over something the facing calculation does not use.

The alternative the code suggests is to skip the update quietly when the group or leader is absent. I don't want that. A group that silently never forms up is harder to diagnose than an exception, and these cases already throw today. Group calls CurrentFormation.SimulationUpdate(), so an exception there still travels the same route as before; only its type and text change. Code that specifically catches NullReferenceException around these calls would notice, but that is an unlikely thing to depend on.

The update check belongs inside the block that runs when the arrange period has elapsed, before the facing is worked out. The present failure can only occur there, so steps that are not yet due keep passing without complaint. Putting the check above the time test would make a formation with a lost leader throw on steps where it currently does nothing, which is a change nobody needs.

OwningElement needs some care. Today it throws when the group or the leader is null, but it returns null if the leader exists and its element is null. A caller may well test for that null, so I only throw for the first two cases and leave the third alone. The shared method still supplies the wording there, and because the group or leader is already known to be absent, it always has something to name.

Unity's own objects compare equal to null once destroyed, and some of these types probably derive from them. If I used the overloaded comparison, a destroyed leader whose element field is still readable would start to be refused where it works today. Casting to object keeps the checks to plain references, so they cover only cases that already fail with a null reference. A destroyed transform continues to raise Unity's own error, which is descriptive enough. A leader element with a null transform also keeps its present exception, but because the setter reads the position and the facing into locals before storing anything, even that failure no longer leaves a half-assigned formation.

Tests should pin down the exception type and the named part for an update without a group, for OwningElement without a group, and for assigning null, a group without a leader, and a leader without an element or orientable item. The most valuable one assigns a good group, then a bad one, and asserts that Group and Facing are unchanged. One more should confirm that OwningElement still returns null for a leader without an element, and another that a valid group seeds Facing from the leader's orientable item as it does now.

@@ -2,8 +2,10 @@
  * Base for group formations. On each Update step, once at least arrangePeriod (1 second) of
  * simulation time has passed, it works out a flat facing for the group and calls the subclass's
  * Arrange. The Group setter must run before the first update, because it seeds previousPos and
- * Facing from the leader.
+ * Facing from the leader. A missing group, leader or leader element is reported by an exception
+ * that names the formation and what it lacks.
  */
+using System;
 using UnityEngine;
 public abstract class Formation : ISimulator
 {
@@ -44,13 +46,27 @@
 
     public Element OwningElement
     {
-        get { return this.group.leader.element; }
+        get
+        {
+            if ((object)this.group == null || (object)this.group.leader == null)
+            {
+                throw new InvalidOperationException(this.GetType().Name
+                    + " has no owning element: it needs " + FindMissingPart(this.group) + ".");
+            }
+            return this.group.leader.element;
+        }
     }
 
     public virtual void SimulationUpdate()
     {
         if (BattleGlobals.Instance.SimulationTimeTotal - previousArrangeTime >= arrangePeriod)
         {
+            string missing = FindMissingPart(this.group);
+            if (missing != null)
+            {
+                throw new InvalidOperationException(this.GetType().Name
+                    + " cannot arrange: it needs " + missing + ".");
+            }
             Vector3 facing = new Vector3();
             if (this.Group.leader.element.CurrentWaypoint != null)
             {
@@ -77,6 +93,31 @@
 
     public Vector3 Facing { get; set; }
 
+    /// <summary>
+    /// Names the first thing the formation lacks to follow a leader, or returns null when nothing
+    /// is missing. The casts compare plain references, so destroyed Unity objects do not count.
+    /// </summary>
+    private static string FindMissingPart(Group candidate)
+    {
+        if ((object)candidate == null)
+        {
+            return "a group";
+        }
+        if ((object)candidate.leader == null)
+        {
+            return "a group with a leader";
+        }
+        if ((object)candidate.leader.element == null)
+        {
+            return "a group leader with an element";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Setting the group seeds Facing from its leader. A group that cannot supply what the
+    /// formation needs is rejected with an exception, and the current group is kept.
+    /// </summary>
     public Group Group
     {
         get
@@ -85,9 +126,27 @@
         }
         set
         {
+            if ((object)value == null)
+            {
+                throw new ArgumentNullException("value", this.GetType().Name + " needs a group to follow.");
+            }
+            string missing = FindMissingPart(value);
+            if (missing == null && (object)value.leader.orientableItem == null)
+            {
+                missing = "a group leader with an orientable item";
+            }
+            if (missing != null)
+            {
+                throw new ArgumentException(this.GetType().Name
+                    + " cannot use this group: it needs " + missing + ".", "value");
+            }
+
+            // Both are read before anything is stored, so a failed read changes nothing.
+            Vector3 leaderPos = value.leader.element.xform.position;
+            Vector3 leaderFacing = value.leader.orientableItem.Facing;
             this.group = value;
-            this.previousPos = value.leader.element.xform.position;
-            this.Facing = value.leader.orientableItem.Facing;
+            this.previousPos = leaderPos;
+            this.Facing = leaderFacing;
         }
     }
 }
